The link that list and aggregate tables put into their cells always points into the currently active group. Unlike the URL helper next to it, which takes the group as an argument, it cannot be told which group to use. So a table built for any other group gets cell links into the wrong group's pages. The link should accept an optional group and fall back to the active one when none is given, so every existing cell link stays exactly as it is. The path should be built the same way for both the link and the URL.

The class has two ways to point at a cell of an aggregate table. `GetUrl集計表内一覧表` takes the group `dn` from its caller and builds `/名称/集計/a/y/ts_name`. It adds `/Row_Col` unless Row is -1, and returns that behind preUrl. `htmlLinkTo集計表内一覧表` builds the same path inline inside a long anchor string. Its doc comment says it reads the group name from `mm80Plg集計共通.mmActive団体` and never from an argument. The two methods describe one resource, but only the URL helper can be aimed at a group of the caller's choosing.

That is the gap. The tables that fill cells with counts call the link method with text, "一覧表", the sk, the year from `get集計年度(0)`, Row, Col and sometimes the two-line flag. None of them can say which group they mean, because the method gives them no way to. A table rendered for any group other than the active one would still link every cell into the active group's pages. The person link and the URL helper both take a `mm50simple.mm団体`, so the list link is the odd one out.

I want an optional group parameter on the link method, placed after `bl二行出力` so every positional call keeps compiling. It defaults to null, and a local resolves `dn ?? mm80Plg集計共通.mmActive団体`. Callers that pass nothing, or pass null, get the active group as today. Null as the default assumes `mm団体` is a reference type. Since it is handled like an object everywhere (`.id`, `.名称`) it is probably a class, but that still has to be checked when building.

I could make the link method call `GetUrl集計表内一覧表` directly, since that seems to be what the code invites. I don't, because the two differ at Row -1. The URL helper drops the `/Row_Col` suffix for -1, while the link method today always writes `/` + Row + `_` + Col, so a -1 would come out as `/-1_5`. Routing through the URL helper would quietly change that output. Instead I pull only the common table-level part, `/名称/集計/a/y/ts_name`, into a small private helper. Both methods then append their own suffix exactly as they do now. The link keeps its unconditional Row_Col, and `GetUrl集計表内一覧表` keeps its -1 check and its `preUrl + str` return. The path format then lives in one place, which is the point of letting the link take a group at all.

An example shows the output is unchanged. Say the active group's 名称 is 本部, y is 2023, sk.ts is 01, sk.name is 血圧, Row 2, Col 3, Title "一覧表" and the two-line flag false. The href today is preUrl followed by `/本部/集計/a/2023/01_血圧/2_3`, then the closing quote and ` title="一覧表"`, with class `wg-link`. Under the new code, with no dn passed, `団体` resolves to the same active group. The helper yields `/本部/集計/a/2023/01_血圧`, and the `/2_3` suffix plus target follow as before, so the string is identical. If a caller passes a group named 支部, the href becomes preUrl followed by `/支部/集計/a/2023/01_血圧/2_3`. The class, target and title stay the same.

The helper writes `y.ToString()` where the link method used plain `+ y`. Concatenating an int calls ToString anyway, so the text does not change. `sk.ts` and `sk.name` are concatenated after a string literal in both versions, so their conversion does not change either. For `GetUrl集計表内一覧表` with Row -1, the helper gives the same `/名称/集計/a/y/ts_name` the inline expression did, so navigation URLs stay as they are.

The doc comment on the link method says the path uses the active group and not one passed in, and that stops being true. I rewrite it to give the same path form and say the group is dn when given and the active group otherwise. The new helper gets a one-line summary in the file's style. The class, target and title logic is untouched, including the quote-closing trick for `target="_self"`.

A test should pin down three things. First, the link string for a call without dn equals the current output byte for byte, for both "一覧表" with and without the two-line flag and for another Title. Second, passing an explicit group puts that group's 名称 into the href. Third, `GetUrl集計表内一覧表` still omits the suffix for Row -1 and includes `/Row_Col` otherwise, so the helper did not shift a slash.

@@ -27,11 +27,13 @@
             return xHtmlLinkTo(url, "個人経過表", linkText);
         }
         /// <summary>
-        /// The path uses the active group held by mm80Plg集計共通, not a group passed in, and takes the
-        /// form /name/集計/a/y/ts_name/Row_Col.
+        /// The path takes the form /name/集計/a/y/ts_name/Row_Col. The group named in it is dn when
+        /// one is passed; when dn is left out or null, the active group held by mm80Plg集計共通 is
+        /// used, as before.
         /// </summary>
-        public string htmlLinkTo集計表内一覧表(string linkText, string Title, sk集計 sk, int y, int Row, int Col, bool bl二行出力 = false) {
+        public string htmlLinkTo集計表内一覧表(string linkText, string Title, sk集計 sk, int y, int Row, int Col, bool bl二行出力 = false, mm50simple.mm団体 dn = null) {
             string cls, target;
+            mm50simple.mm団体 団体 = dn ?? mm80Plg集計共通.mmActive団体;
 
             cls = "個人経過表".Equals(Title) ? "call-exe" : "wg-link";
 
@@ -41,7 +43,7 @@
             } else {
                 target = "\" target=\"_self";
             }
-            return "<a class=\"" + cls + "\"" + " href=\"" + preUrl + "/" + mm80Plg集計共通.mmActive団体.名称 + "/集計/a/" + y + "/" + sk.ts + "_" + sk.name + "/" + Row + "_" + Col + target + "\" title=\"一覧表\">" + linkText + "</a>";
+            return "<a class=\"" + cls + "\"" + " href=\"" + preUrl + xGet集計表Path(団体, y, sk) + "/" + Row + "_" + Col + target + "\" title=\"一覧表\">" + linkText + "</a>";
         }
 
         public string getWgUrlPath(string url) {
@@ -53,7 +55,7 @@
         /// page navigation.
         /// </summary>
         public string GetUrl集計表内一覧表(mm50simple.mm団体 dn, int y, sk集計 sk, int Row, int Col) {
-            var str = "/" + dn.名称 + "/集計/a/" + y.ToString() + "/" + sk.ts + "_" + sk.name;
+            var str = xGet集計表Path(dn, y, sk);
             if (Row != -1) {
                 str += "/" + Row.ToString() + "_" + Col.ToString();
             }
@@ -68,5 +70,12 @@
                     ? "<a class=\"call-exe\" href=\"" + url + "\" target=\"_self\" title=\"個人詳細\" id=\"" + id + "\">" + linkText + "</a>"
                     : "<a class=\"wg-link\" href=\"" + url + "\" target=\"_self\" title=\"" + Title + "\">" + linkText + "</a>";
         }
+
+        /// <summary>
+        /// Builds the table-level path /name/集計/a/y/ts_name shared by the list-view link and URL.
+        /// </summary>
+        private string xGet集計表Path(mm50simple.mm団体 dn, int y, sk集計 sk) {
+            return "/" + dn.名称 + "/集計/a/" + y.ToString() + "/" + sk.ts + "_" + sk.name;
+        }
     }
 }
